Every event the wrapped logger lets through also goes into the recent-items store that feedback reports are built from. A source that writes a lot of low-level chatter, such as a polling loop, therefore takes up room there that the events around a real problem need. Let whoever wraps the host logger name such sources, by class or by namespace. For those, only warnings and worse should be kept for feedback, with names matched case-sensitively and on whole name parts. The host's own log must still receive everything, and wrapping without naming any source must behave as it does today.

Wrap builds a logger with two outputs: the host logger, and a FeedbackLogSink that puts events into the recent-items store. The only limit on the second output is floor, which is the host's own minimum level. Emit itself is unconditional: whatever arrives goes straight to _recent.Add. So the host's verbosity decides what is kept for feedback, and there is no way to treat one chatty source differently from the rest.

That matters because a store of recent items is probably bounded and drops its oldest entries; I infer this from its name and still have to check it. If so, a component that writes a Debug line on every tick can push out the one warning that explains a user's problem. Even if nothing is dropped, the report is harder to read when most of its entries come from one loop.

Raising the sink's level for everything is the obvious smaller option, since the WriteTo.Sink call already takes a level. It is too blunt, though: Debug lines from quiet parts of the add-in are often just what a report needs. A Serilog minimum-level override on the wrapping configuration can work per source, but it acts before either output, so the host would lose those events as well. The decision has to sit on the feedback side only, which means inside the sink.

So the sink takes an optional set of source names, and Wrap passes it through. Emit returns early when the level is below Warning and the event's source is one of those named. I fix the threshold at Warning instead of asking for a level per source: the purpose is to silence chatter, and a warning from a noisy component is still worth having. The level is compared first, so warnings and errors never need the name lookup.

Matching on names needs some care. A plain prefix test on "Addin.Sync" would also catch "Addin.SyncState", which is a different thing. The rule is therefore that the context either equals the name or continues with a dot or a plus sign. The dot covers namespaces, and the plus covers nested classes, because Serilog uses the type's full name as the source context and .NET writes nested types with a plus. The comparison is ordinal, since type names are case-sensitive.

Take a host enabled from Debug and a Debug event whose source context is "Addin.Sync.Poller". Today it passes floor, and Emit adds it to the store. With "Addin.Sync" named as quiet, Debug is below Warning and the character after the prefix is a dot, so Emit returns and the store is untouched, while the host output still gets the event. A Warning from the same source is added both before and after. A Debug event from "Addin.SyncState" is also added in both cases, because the next character there is an "S".

An event may have no source context, or one that is not a plain string. Capture already settles this by treating anything but a string scalar as null. Emit needs the same answer, so I move that expression into SourceOf and let both call it; Capture gets the same context value as before. A null source is never quiet, so events that cannot be attributed stay in the store. If the host only starts at Error, floor already keeps everything lower out of the sink, and naming sources changes nothing.

Compatibility rests on the new parameters being optional and last, in both the constructor and Wrap. An ordinary call with a host and a store still compiles and gets an empty set, for which the match is always false, so every event is added as now. The names are copied into an array on construction, so a list that the caller alters later cannot change the filtering halfway through a session. The comment above Wrap says every event is teed into the store, which no longer holds once sources are named, so it has to be reworded along with the header.

Tests should wrap a host at Debug with one quiet namespace and check the store's contents. A Debug event from a class in that namespace is absent, and a Warning from it is present. A Debug event from a sibling that merely shares the prefix is present, and so is one without any source. A nested class of a named class is worth a case too. One test should assert that the host receives the event the store skipped, and another that wrapping without names keeps everything.

@@ -1,6 +1,7 @@
 /*
  * Feeds the host's log events into a shared recent-items store and later converts them into
- * feedback log records. Wrap builds the teeing logger whose sink calls Emit. RingOf snapshots the
+ * feedback log records. Wrap builds the teeing logger whose sink calls Emit; sources named as
+ * quiet reach the store only from Warning upward. RingOf snapshots the
  * store and runs each event through Capture, which flattens properties into raw and text forms for
  * the scrubber.
  */
@@ -16,16 +17,26 @@
 // them; the scrubber turns them into Core's bundle only when a report is built.
 internal sealed class FeedbackLogSink : ILogEventSink
 {
+    // The lowest level that is still kept from a quiet source.
+    private const LogEventLevel QuietFloor = LogEventLevel.Warning;
+
     private readonly RecentItems<LogEvent> _recent;
+    private readonly string[] _quietSources;
 
-    public FeedbackLogSink(RecentItems<LogEvent> recent)
+    public FeedbackLogSink(RecentItems<LogEvent> recent, IEnumerable<string>? quietSources = null)
     {
         _recent = recent;
+        // Copied, so later changes to the caller's collection do not alter the filtering.
+        _quietSources = quietSources?.ToArray() ?? Array.Empty<string>();
     }
 
-    // Wraps the host logger at its own minimum level and tees every event
-    // into the recent-items store.
-    public static Logger Wrap(ILogger host, RecentItems<LogEvent> recent)
+    // Wraps the host logger at its own minimum level and tees its events
+    // into the recent-items store. Quiet sources are class or namespace
+    // names whose events below Warning go to the host only.
+    public static Logger Wrap(
+        ILogger host,
+        RecentItems<LogEvent> recent,
+        IEnumerable<string>? quietSources = null)
     {
         // Levels are enumerated from Verbose upward, so this picks the lowest enabled level: a
         // host enabled from Information gives Information, and one with nothing enabled falls back
@@ -34,11 +45,25 @@
         return new LoggerConfiguration()
             .MinimumLevel.Is(floor)
             .WriteTo.Logger(host)
-            .WriteTo.Sink(new FeedbackLogSink(recent), floor)
+            .WriteTo.Sink(new FeedbackLogSink(recent, quietSources), floor)
             .CreateLogger();
     }
 
-    public void Emit(LogEvent logEvent) => _recent.Add(logEvent);
+    public void Emit(LogEvent logEvent)
+    {
+        if (logEvent.Level < QuietFloor && IsQuiet(SourceOf(logEvent))) return;
+        _recent.Add(logEvent);
+    }
+
+    // An event without a usable source context is never quiet.
+    private bool IsQuiet(string? context) =>
+        context is not null && _quietSources.Any(source => Covers(source, context));
+
+    // Matches whole name parts only: "Addin.Sync" covers "Addin.Sync.Poller" and the nested class
+    // "Addin.Sync+State", but not "Addin.SyncState".
+    private static bool Covers(string source, string context) =>
+        context.StartsWith(source, StringComparison.Ordinal)
+        && (context.Length == source.Length || context[source.Length] is '.' or '+');
 
     public static FeedbackLogRing RingOf(RecentItems<LogEvent> recent)
     {
@@ -48,14 +73,17 @@
         return ring;
     }
 
-    private static FeedbackLogEvent Capture(LogEvent logEvent)
-    {
-        // The source context is kept only when it is a plain string scalar; anything else becomes
-        // null.
-        var context = logEvent.Properties.TryGetValue(Constants.SourceContextPropertyName, out var value)
+    // The source context is kept only when it is a plain string scalar; anything else becomes
+    // null.
+    private static string? SourceOf(LogEvent logEvent) =>
+        logEvent.Properties.TryGetValue(Constants.SourceContextPropertyName, out var value)
             && value is ScalarValue { Value: string str}
             ? str
             : null;
+
+    private static FeedbackLogEvent Capture(LogEvent logEvent)
+    {
+        var context = SourceOf(logEvent);
         return FeedbackLogScrubber.Capture(
             logEvent.Timestamp,
             logEvent.Level.ToString(),
